The database filter always creates its transactions with the Required option, and code that builds the filter has no way to ask for another one. Let the option be chosen when the filter is constructed, and have every transaction the filter creates follow that choice. Code that passes only a connection must keep compiling and keep getting Required, so nothing changes for it.

CreateTransaction hands TransactionManager.CreateTransaction the literal TransactionOptions.Required. The constructor accepts only a connection, so whoever sets up the filter decides which connection is used but has no say in how transactions on it are opened. TransactionManager already takes the option as an argument, so the limitation comes from this class and not from the layer beneath it. The missing piece is a way to carry the choice from construction to that call.

I want the choice made once, at construction, and kept in a readonly field. CreateTransaction could take a parameter instead, but it is probably part of the filter contract, and every caller would then need an opinion on something that belongs to setup. A settable property would avoid that, but the option could then change between two transactions of the same filter, which makes behaviour depend on when someone touched it. A second constructor has neither problem and sits naturally beside the connection argument.

The existing constructor has to stay as it is for its callers. DataManager builds the filter with just dbConnection, and that expression must still compile and still mean Required. So the one-argument form delegates to the new two-argument form with TransactionOptions.Required, and its own body is empty. The entry and exit debug records live only in the two-argument form, so building a filter either way writes one pair, as happens today. The connection is still stored without a null check, and I leave that alone because it has nothing to do with the option.

Take two cases. With new DatabaseDataRequestFilter(dbConnection), CreateTransaction passes Required today, and it passes Required afterwards, now read from the field. With a connection and some other member of TransactionOptions, the construction does not compile today; afterwards the field holds that member and CreateTransaction passes exactly that value on. I do not validate the option in the filter. TransactionManager is what interprets it, and a second opinion here could drift from the real rules. Which members besides Required it handles properly still has to be checked before anyone relies on them. The comment in CreateTransaction that says the entry is created with Required stops being true in general, so it has to describe the configured option, while its remark about callers passing the same entry on later still holds.

A test should pin the default first: a filter built from a connection alone yields the same kind of entry as a direct call to TransactionManager with Required. It should then build a filter with a different option and compare its entry with one made directly using that option, calling CreateTransaction twice to show that the choice persists. Since TransactionManager is called statically, the test probably has to compare observable traits of the entries, because there is no seam for substituting a fake manager.

@@ -43,15 +43,33 @@
         #region Конструктор
 
         /// <summary>
-        /// Конструктор
+        /// Режим, в котором фильтр создает транзакции
+        /// </summary>
+        private readonly TransactionOptions transactionOptions;
+
+        /// <summary>
+        /// Конструктор. Транзакции создаются в режиме Required
         /// </summary>
         /// <param name="dataBaseConnection">Соединение с БД</param>
         public DatabaseDataRequestFilter(DataBaseConnection dataBaseConnection)
+            : this(dataBaseConnection, TransactionOptions.Required)
+        {
+            // Nothing to do here: the other constructor stores the values and writes the log.
+        }
+
+        /// <summary>
+        /// Конструктор с выбором режима транзакций
+        /// </summary>
+        /// <param name="dataBaseConnection">Соединение с БД</param>
+        /// <param name="transactionOptions">Режим, в котором фильтр создает транзакции</param>
+        public DatabaseDataRequestFilter(DataBaseConnection dataBaseConnection, TransactionOptions transactionOptions)
         {
             log.Debug("Конструктор, вход");
             // The concrete connection is kept only as IDataSource, and the constructor does no
             // null check. A null argument is stored as is, and no error is raised at this point.
             dbConnection = dataBaseConnection;
+            // The option is not checked here, because TransactionManager is what interprets it.
+            this.transactionOptions = transactionOptions;
             log.Debug("Конструктор, выход");
         }
 
@@ -155,9 +173,10 @@
         public ITransactionEntry CreateTransaction()
         {
             log.Debug("Метод CreateTransaction(), вход");
-            // The entry is created with the Required option. This same entry is what callers later
-            // pass to ProcessRequest, CommitTransaction or RollbackTransaction.
-            ITransactionEntry retValue = TransactionManager.CreateTransaction(TransactionOptions.Required);
+            // The entry is created with the option chosen at construction, which is Required unless
+            // another one was given. This same entry is what callers later pass to ProcessRequest,
+            // CommitTransaction or RollbackTransaction.
+            ITransactionEntry retValue = TransactionManager.CreateTransaction(transactionOptions);
             log.Debug("Метод CreateTransaction(), выход");
 
             return retValue;
